Each offer board's normalLabel is built inside the shared board helper, and then the gift shop, the plane gift and the gun gift each look it up again with transform.FindChild("normalLabel"). That ties three places to one name in a string. The plane and gun gifts also repeat the same "board plus its buy button" steps line for line. Board construction should hand back what it creates, and the plane and gun boards should be built in one place. The scene tree, the object names and the billing setup must stay exactly as they are now.

Today the Board helper builds a hidden "<name>Panel" under the menu panel. It gives the board a spLabel holding a Label, a normalLabel label and a close button wired to the owner's closeCallBack. It hands back only the board, the spLabel object and the info label. The normalLabel it creates with Make.Label is thrown away. So each caller fetches it again with transform.FindChild("normalLabel").gameObject. That happens three times: for phone.normalLabel on the gift shop, for plane.normalLabel and for gun.normalLabel.

This works only because the string in FindChild matches the string passed to Make.Label inside Board. If someone renames the child, or adds a second child of that name, the lookups fail. FindChild returns null and the .gameObject throws while the menu is being built, or it quietly picks the wrong object. The helper already holds the label in hand. Asking the transform for it again is pure repetition.

The second duplication is in the plane and gun blocks. Each calls Board with the offer's name and text. Each then does the FindChild, then calls BuyButton on the new board with the name plus "Buy", the same owner, "buyCallBack" and an out for btnLable. Only the prefix, the text, the owner and the target script differ.

My plan is to give Board a further out parameter, normalLabel, filled from the label it already makes (Make.Label(...).gameObject). I also add a small GiftBoard helper that calls Board and then BuyButton with name + "Buy" and "buyCallBack", passing the buy label out. The plane and gun blocks each shrink to one call that writes straight into plane.spLabel, plane.infoLable, plane.normalLabel and plane.btnLable, and likewise for gun. Those members already accept out arguments, as the present Board calls show, so normalLabel and btnLable probably are plain fields too. The gift shop keeps Board and takes its normalLabel from the new out.

I considered a generic helper that also covers the Entry, AddComponent and Billing lines. PlaneGift and GunGift are different scripts with differently named members (planeGiftObj against gunGiftObj, and mm.planeGiftObj against mm.gunGiftObj). A shared path would need delegates for every assignment, which is more code than it saves. It would also touch the billing wiring, which I want to leave exactly as written. I also rejected folding the buy button into Board itself. The gift shop has four buy buttons with their own names and GiftCallBack_n functions, so a single built-in buy button does not fit it.

Behaviour should be identical. Take the plane gift. Before, the scene gets PlaneGiftPanel (hidden) with spLabel/Label "飞机礼包", normalLabel "飞机礼包", PlaneGiftClose to planeBtn's closeCallBack, then PlaneGiftBuy to buyCallBack with a Label "领 取". After, GiftBoard builds the same children in the same order: Board first, then the buy button named "PlaneGift" + "Buy", which is still "PlaneGiftBuy". The gun gift likewise yields GunGiftPanel, GunGiftClose and GunGiftBuy. For the gift shop, GiftShopPanel is made the same way. The extra "Label_2" on spLabel and the four GiftBuy_n buttons are not touched. phone.normalLabel now receives the object Board made, which is the one FindChild returned before, since Board puts only one child of that name on the board.

One ordering detail matters. With out arguments the fields are written inside the call, and plane.planeGiftObj and gun.gunGiftObj are set from the return value afterwards. Nothing reads those fields between the two points, so the order is harmless. The doc comment on Board says what the helper creates; I extend it to say normalLabel is handed back, and I give GiftBoard its own summary. The section comment for the plane and gun gifts ("board, carrier texts, buy and close") stays true.

A test should build the menu and check three things. PlaneGiftPanel and GunGiftPanel should each have exactly spLabel, normalLabel, a Close button and a Buy button, with the same names as now. The normalLabel references on PlaneGift, GunGift and giftPhoneChange should be children of their own boards. The buy buttons should still send buyCallBack to the entry button, and the mmCallback types should still be 6 and 7.

@@ -11,13 +11,13 @@
 		giftShop shop = shopBtn.AddComponent<giftShop>();
 		shop.mm = Billing(shopBtn, "GiftShopBilling", 5);
 		shop.mm.giftShopObj = shop;
-		GameObject spLabel;
+		GameObject spLabel, normalLabel;
 		UILabel info;
-		shop.giftShopObj = shop.infoObj = Board(panel, "GiftShop", "礼包", shopBtn, out spLabel, out info);
+		shop.giftShopObj = shop.infoObj = Board(panel, "GiftShop", "礼包", shopBtn, out spLabel, out info, out normalLabel);
 		Make.Label(spLabel, "Label_2", string.Empty);
 		giftPhoneChange phone = shop.giftShopObj.AddComponent<giftPhoneChange>();
 		phone.spLabel = spLabel;
-		phone.normalLabel = shop.giftShopObj.transform.FindChild("normalLabel").gameObject;
+		phone.normalLabel = normalLabel;
 		UIButton[] buy = new UIButton[4];
 		UILabel[] buyLabels = new UILabel[4];
 		for (int i = 0; i < 4; i++) {
@@ -33,17 +33,13 @@
 		PlaneGift plane = planeBtn.AddComponent<PlaneGift>();
 		plane.mm = Billing(planeBtn, "PlaneGiftBilling", 6);
 		plane.mm.planeGiftObj = plane;
-		plane.planeGiftObj = Board(panel, "PlaneGift", "飞机礼包", planeBtn, out plane.spLabel, out plane.infoLable);
-		plane.normalLabel = plane.planeGiftObj.transform.FindChild("normalLabel").gameObject;
-		BuyButton(plane.planeGiftObj, "PlaneGiftBuy", planeBtn, "buyCallBack", out plane.btnLable);
+		plane.planeGiftObj = GiftBoard(panel, "PlaneGift", "飞机礼包", planeBtn, out plane.spLabel, out plane.infoLable, out plane.normalLabel, out plane.btnLable);
 
 		GameObject gunBtn = Entry(panel, "GunGiftBtn", "showCallBack");
 		GunGift gun = gunBtn.AddComponent<GunGift>();
 		gun.mm = Billing(gunBtn, "GunGiftBilling", 7);
 		gun.mm.gunGiftObj = gun;
-		gun.gunGiftObj = Board(panel, "GunGift", "武器礼包", gunBtn, out gun.spLabel, out gun.infoLable);
-		gun.normalLabel = gun.gunGiftObj.transform.FindChild("normalLabel").gameObject;
-		BuyButton(gun.gunGiftObj, "GunGiftBuy", gunBtn, "buyCallBack", out gun.btnLable);
+		gun.gunGiftObj = GiftBoard(panel, "GunGift", "武器礼包", gunBtn, out gun.spLabel, out gun.infoLable, out gun.normalLabel, out gun.btnLable);
 
 		// The entry buttons' labels, which the market version (phone type 4) turns to 购 买.
 		giftBtnLabel entryLabels = shopBtn.AddComponent<giftBtnLabel>();
@@ -75,13 +71,20 @@
 		return mm;
 	}
 
-	/// <summary>A hidden board "<name>Panel": spLabel with its Label (info, the carrier's text), normalLabel (the other carriers'), and a close button to owner.</summary>
-	static GameObject Board(GameObject panel, string name, string text, GameObject owner, out GameObject spLabel, out UILabel info) {
+	/// <summary>A hidden board "<name>Panel": spLabel with its Label (info, the carrier's text), normalLabel (the other carriers', handed back too), and a close button to owner.</summary>
+	static GameObject Board(GameObject panel, string name, string text, GameObject owner, out GameObject spLabel, out UILabel info, out GameObject normalLabel) {
 		GameObject board = Make.Hidden(Make.Go(name + "Panel", panel));
 		spLabel = Make.Go("spLabel", board);
 		info = Make.Label(spLabel, "Label", text);
-		Make.Label(board, "normalLabel", text);
+		normalLabel = Make.Label(board, "normalLabel", text).gameObject;
 		Make.Button(board, name + "Close", owner, "closeCallBack");
+		return board;
+	}
+
+	/// <summary>A one-offer gift board: the Board above plus its "<name>Buy" button sending buyCallBack to owner, with the button's label.</summary>
+	static GameObject GiftBoard(GameObject panel, string name, string text, GameObject owner, out GameObject spLabel, out UILabel info, out GameObject normalLabel, out UILabel btnLabel) {
+		GameObject board = Board(panel, name, text, owner, out spLabel, out info, out normalLabel);
+		BuyButton(board, name + "Buy", owner, "buyCallBack", out btnLabel);
 		return board;
 	}
 
